The Vox word list can only come from a fixed file name in a few fixed places: a data folder beside the executable, the executable folder, or two folders up from the assembly. To try a different vocabulary you have to overwrite the shipped file or copy files around the build output. We want to point the app at another list, either a file or a folder that holds one, through a DRAKEVOX_WORDLIST environment variable. If that setting points at nothing usable, the normal search should still run, and the source label should say that the override was not found.

Today `Load` starts by calling `ResolveWordlistPath()`, which checks a fixed list of places. First comes `data/drakevox_words_digitaldowsing.txt` under the AppDomain base directory, then the same file name directly in that directory, then `../../data/...` relative to the executing assembly. Nothing lets a user or a developer choose a different file. Anyone who wants a themed or trimmed vocabulary has to replace the shipped file, which a rebuild or redeploy may overwrite, or place a copy where the resolver happens to look. The loader already copes well with odd files: it skips comments, keeps only first tokens, removes duplicates and falls back when needed. So the only missing piece is a way to tell it which file to read.

I want an environment variable, DRAKEVOX_WORDLIST, that the resolver checks before the built-in locations. I chose an environment variable over a new overload like `Load(string path)` because the window code calls `Load()`, then reads `Words` and `SourceLabel`. An environment variable works for that caller, and for the static constructor, without touching either of them. It is also read again on every `Load`, so changing it and reloading picks up the new list.

The value can be a file or a directory. A directory means "the standard file name inside this folder", which is handy for keeping several vocabularies in separate folders. A relative value is joined to the AppDomain base directory, the same anchor the existing search uses. `Path.Combine(baseDir, value)` returns the value itself when it is already absolute, so one expression handles both cases. I trim whitespace and surrounding double quotes, because a value copied from a shell often carries them. Then `Path.GetFullPath` normalises the result, so any message shows a real absolute path.

The hardest part is deciding what happens when the variable is set but wrong. Returning null would send `Load` into the "missing list file" fallback even when the shipped list is sitting right there, so a typo would shrink the board to twenty words. Silently continuing the search would hide the typo altogether. I take a middle path: the search continues as before, and the resolver also reports a warning through an out parameter. `Load` appends that warning in square brackets to whatever `SourceLabel` the normal path produced. This way the board keeps working and the label still shows that the override was ignored. I use an out parameter rather than a static field so the warning belongs to one resolution and cannot leak into a later `Load`.

To attach the warning to every label without editing all four places that set `SourceLabel`, I split `Load` in two. The public `Load()` resolves the path, hands it to a private `LoadFrom(path)` containing the existing body unchanged, and then appends the bracketed note if there is one. The existing labels keep their exact text, and `Load()` keeps its name and signature. The static constructor still calls `Load()`, so startup behaviour is unchanged whenever the variable is unset.

Path handling can throw. `Path.Combine` and `Path.GetFullPath` reject illegal characters, for example. In the existing assembly walk-up, such exceptions are swallowed. For the override I catch them too, but I record "DRAKEVOX_WORDLIST is not a valid path" instead of throwing out of a static constructor, which would make the whole type unusable. An empty or whitespace-only value counts as unset, so there is no warning in that case.

Two examples. First, the variable is unset and no list exists anywhere. Today that gives twenty fallback words and the label "fallback (20 words; missing list file)". With the new code the override branch is skipped, no warning is produced, and the result is identical, down to `Words[0]` still being "SPIRIT". Second, the variable is `lists\short.txt` and that file holds "ghost", "cold-spot" and "# note". Today the variable is ignored and the shipped list, if present, is used. With the new code the resolver returns `<base>\lists\short.txt`, `Words` becomes GHOST and COLD-SPOT, and the label is "short.txt (2 words)". If instead the file is missing while the shipped list exists, the shipped list loads and the label becomes something like "drakevox_words_digitaldowsing.txt (1500 words) [DRAKEVOX_WORDLIST not found: C:\app\lists\short.txt]".

The file name is repeated in several places, so I add a `FileName` constant and use it in the override lookup and the two base-directory candidates. The variable name also becomes a constant, so the lookup and the warning text cannot drift apart. I leave the assembly walk-up as it is, because nothing about it changes. The comment under the candidate list said the data subfolder is "checked first", which stops being true, so I reword it to place the override ahead of it. The file header and the class summary describe the search order, so both now mention the variable and the folder form, and the header also mentions the bracketed note.

The window code takes `SourceLabel` as a display string, so a longer label with a suffix should be harmless there. It is probably only shown, not parsed, but I would still check that nothing compares it. The existing assertion on the fallback label holds as long as the test environment does not set the variable.

Tests should cover four cases. An override pointing at a file wins over a shipped list. An override pointing at a folder finds the standard file name inside it. A relative override is resolved against the base directory. A missing override leaves `Words` as the normal result and adds the bracketed "not found" note. Each test should set and clear the variable itself so the existing tests are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Builds a process-wide, upper-cased word list for the Vox board, loaded once by the static
- * constructor and again whenever Load is called. Load asks ResolveWordlistPath for a file, looking
- * in a data folder beside the executable, then beside the executable itself, then two folders up
- * from the assembly. From that file it keeps the first whitespace-separated token of each
- * non-comment line, deduplicated and limited to letters, digits, apostrophes and hyphens. If no
- * file is found, reading throws, or no token survives, Words becomes a copy of the fallback list
- * and SourceLabel states which of those happened.
+ * constructor and again whenever Load is called. Load asks ResolveWordlistPath for a file, first
+ * trying the DRAKEVOX_WORDLIST environment variable (a file, or a folder holding the list; relative
+ * values start at the executable folder), then looking in a data folder beside the executable, then
+ * beside the executable itself, then two folders up from the assembly. From that file it keeps the
+ * first whitespace-separated token of each non-comment line, deduplicated and limited to letters,
+ * digits, apostrophes and hyphens. If no file is found, reading throws, or no token survives, Words
+ * becomes a copy of the fallback list and SourceLabel states which of those happened. If the
+ * variable is set but names nothing usable, the search continues as usual and SourceLabel ends with
+ * a bracketed note saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     /// Drake Vox word-board vocabulary.
     ///
     /// Default source: <c>data/drakevox_words_digitaldowsing.txt</c>.
+    ///
+    /// Set the <c>DRAKEVOX_WORDLIST</c> environment variable to a file, or to a folder holding
+    /// <c>drakevox_words_digitaldowsing.txt</c>, to use a different list. A relative value is
+    /// taken from the executable folder.
     ///
     /// The loader tries discovered paths at runtime; if the file is missing the
     /// Vox tab still works with the small fallback list below.
@@ -35,6 +42,9 @@
             "YES", "NO", "DARK", "LIGHT", "FOLLOW", "GO"
         };
 
+        private const string FileName = "drakevox_words_digitaldowsing.txt";
+        private const string OverrideVariable = "DRAKEVOX_WORDLIST";
+
         /// <summary>
         /// Load replaces the whole list rather than editing it, so a reference taken before a
         /// reload keeps its old contents.
@@ -50,7 +60,18 @@
         /// <summary>Reload from disk (e.g. after updating the wordlist file).</summary>
         public static void Load()
         {
-            var path = ResolveWordlistPath();
+            string overrideWarning;
+            var path = ResolveWordlistPath(out overrideWarning);
+            LoadFrom(path);
+            if (overrideWarning != null)
+            {
+                // e.g. "fallback (20 words; missing list file) [DRAKEVOX_WORDLIST not found: ...]"
+                SourceLabel += " [" + overrideWarning + "]";
+            }
+        }
+
+        private static void LoadFrom(string path)
+        {
             if (path == null || !File.Exists(path))
             {
                 Words = new List<string>(Fallback);
@@ -112,16 +133,37 @@
             return true;
         }
 
-        private static string ResolveWordlistPath()
+        private static string ResolveWordlistPath(out string overrideWarning)
         {
+            overrideWarning = null;
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            // An explicit override wins over every built-in location. If it names nothing usable
+            // the normal search still runs, and the caller reports the warning in SourceLabel.
+            var custom = Environment.GetEnvironmentVariable(OverrideVariable);
+            if (!string.IsNullOrWhiteSpace(custom))
+            {
+                try
+                {
+                    // Combine returns the value unchanged when it is already absolute.
+                    var candidate = Path.GetFullPath(Path.Combine(baseDir, custom.Trim().Trim('"')));
+                    if (Directory.Exists(candidate)) candidate = Path.Combine(candidate, FileName);
+                    if (File.Exists(candidate)) return candidate;
+                    overrideWarning = OverrideVariable + " not found: " + candidate;
+                }
+                catch
+                {
+                    overrideWarning = OverrideVariable + " is not a valid path";
+                }
+            }
+
             var names = new[]
             {
-                Path.Combine(baseDir, "data", "drakevox_words_digitaldowsing.txt"),
-                Path.Combine(baseDir, "drakevox_words_digitaldowsing.txt")
+                Path.Combine(baseDir, "data", FileName),
+                Path.Combine(baseDir, FileName)
             };
-            // The data subfolder is checked first, so it wins over a copy placed directly beside
-            // the executable.
+            // After any override, the data subfolder is checked first, so it wins over a copy
+            // placed directly beside the executable.
             foreach (var p in names)
             {
                 if (File.Exists(p)) return p;
